On/off arguments are read too strictly and inconsistently. The fourth argument of EvaluatePeriods and EvaluateReference only counts as on when it matches one exact text, so 1 silently selects the density or an exact lookup. The timing argument of EvaluatePayment has the opposite gap: it takes numbers but answers TRUE or FALSE with an error.

All three should accept TRUE and FALSE in any letter case, and a number, where non-zero means on. Payment timing keeps its present numeric rounding, and unrecognised text keeps today's outcome. Formulas passing 1 there will change results, which is intended.

Three functions take an argument that is really a yes or no, and each reads it narrowly. EvaluatePeriods compares args[3] with trueText and picks the cumulative form only on equality. EvaluateReference does the same with its parsed fourth argument to decide whether matching is approximate. EvaluatePayment goes the other way and puts args[4] through double.TryParse, returning ErrorMessages[DefaultIndex] when that fails. So a word works in two places and a number in the third, and neither form works everywhere.

The quiet failures worry me more than the loud one. A spreadsheet user who writes 1 for a logical argument expects it to mean TRUE. In EvaluatePeriods the string "1" is not equal to trueText, so the function goes on to the density and hands back a plausible number for the wrong question. In EvaluateReference the same 1 turns approximate matching off, although approximate is what applies when the argument is left out. Nothing tells the user that the flag was misread.

The cause is that there is no shared idea of a logical argument. The equality test is ordinal, so it is also sensitive to case: of TRUE and true, at most one can match trueText. ParseToken may already normalise case for some inputs, but I would still have to check that, and I do not want the meaning of a flag to depend on it.

I settle on two small private helpers. The first recognises only words: it accepts trueText exactly, so whatever switches a flag on today still does, and then defers to bool.TryParse for TRUE and FALSE in any case. The second answers the full question for an on/off argument: a word decides it, otherwise a number decides it by being non-zero, otherwise it is off. Splitting them matters because EvaluatePayment needs the words but must not take on the second rule for numbers.

That payment rule is the main constraint. The timing flag is snapped by Math.Abs(type) > 0.5, so 0.7 and -0.9 become 1 while 0.3 becomes 0. If I sent the argument through the general non-zero rule, 0.3 would flip to 1 and alter existing results for no good reason. So there I only try the word first, and leave every other token to the numeric parse that is already in place, with its error and its threshold intact. The price is that 0.3 means on for a lookup and off for payment timing, and the file header should say so.

Taking concrete inputs, a payment call whose fifth argument resolves to TRUE fails double.TryParse today and comes back as ErrorMessages[DefaultIndex]. With the word read first, type becomes 1, the snapping leaves it at 1, and the calculation proceeds just as if the caller had written 1. FALSE gives 0 in the same way. A fifth argument of abc is neither a word nor a number, so it still produces that same error entry.

For the other pair, take a fourth argument of 1. In EvaluatePeriods the comparison with trueText is false today, which means the density; afterwards the token is not a word, parses as 1, is non-zero, and cumulative is set to 1. In EvaluateReference the same token leaves approximate false today and makes it true afterwards. An argument of 0 stays off in both functions, as does FALSE, and text such as maybe still falls through to off without an error.

I considered making unrecognised text an error in those two functions, since a silent off is hardly helpful. But that would turn formulas that currently yield a value into failures, and it is a separate decision from accepting more spellings. Simply adding a comparison with "1" at both sites would be shorter, yet it would miss -1, 1.0 and lower-case words, and it would leave two copies of the rule to drift apart.

A few edges need deliberate handling. An empty fourth argument is neither a word nor a number, so it stays off, as long as trueText itself is not empty, which would be very odd. NaN parses as a double and compares as not equal to zero, so a bare non-zero test would switch the flag on; I exclude it explicitly, because a failed calculation is no statement of intent and it counts as off at present. Since bool.TryParse ignores surrounding white space, a padded TRUE now counts as well, which suits the more tolerant reading. Text still carrying quote marks is not a logical word, so it gives off in the two flag functions and the error in the payment one.

The compatibility cost is real but confined. Formulas already passing a non-zero number, or a differently cased TRUE, as the fourth argument will return something else from now on, and that is the purpose of the change. Calls that omit the argument are unaffected, because both functions read it only when exactly four arguments are present. The public signatures stay put, so code that reaches the evaluator through BinaryEncoder has nothing to adapt.

Several comments would become false and have to move with the code. The one in EvaluatePeriods says only trueText selects the cumulative form, and the one in EvaluateReference says a fourth argument turns approximation off unless it equals trueText. The snapping comment in EvaluatePayment remains correct for numbers, but it should mention that words reach that point already reduced to 1 or 0. The header is the natural place for the general convention and its one exception.

Tests should pin the fourth argument at TRUE, true, 1, -1, 0, FALSE and an arbitrary word for both functions, checking that the first four agree with one another and the last three agree with one another. For the payment function they should show that TRUE equals 1 and FALSE equals 0, that 0.3 and 0.7 still land on opposite sides of the threshold, and that an arbitrary word still returns the error entry. A lookup whose row contains no exact match is the most telling case, since approximate and exact modes then visibly part ways.

@@ -5,6 +5,9 @@
  * formulaEngine field with the engine registered for a sheet prefix, reads cells through
  * EvaluateOn, and restores the saved engine before returning. Bad arity or unparsable numbers
  * mostly return an ErrorMessages entry rather than throwing.
+ * Logical arguments may be written as TRUE or FALSE in any letter case, or as a number, where any
+ * non-zero number means TRUE. The payment timing flag is the exception for numbers: it keeps its
+ * own threshold of 0.5.
  */
 using System;
 using System.Globalization;
@@ -25,6 +28,7 @@
 		double result;
 		int index;
 		double growth;
+		bool timingFlag;
 
 		args = SplitArguments(A_0);
 		count = args.GetLength(0);
@@ -69,13 +73,19 @@
 		}
 		if(count > 4)
 		{
-			if(!double.TryParse(args[4], NumberStyles.Any, null, out type))
+			// Only the logical words are handled here; numbers keep going through the numeric parse.
+			if(TryParseLogicalWord(args[4], out timingFlag))
+			{
+				type = timingFlag ? 1 : 0;
+			}
+			else if(!double.TryParse(args[4], NumberStyles.Any, null, out type))
 			{
 				return ErrorMessages[DefaultIndex];
 			}
 		}
 
-		// The timing flag is snapped to 0 or 1, so 0.7 and -0.9 both count as 1.
+		// A numeric timing flag is snapped to 0 or 1, so 0.7 and -0.9 both count as 1. TRUE and FALSE
+		// are already 1 and 0 at this point and pass through unchanged.
 		if(Math.Abs(type) > 0.5)
 		{
 			type = 1;
@@ -131,11 +141,11 @@
 				return result.ToString();
 			}
 
-			// The cumulative form is chosen only when a fourth argument equals trueText exactly;
-			// anything else selects the density.
+			// The cumulative form is chosen only when a fourth argument is TRUE or a non-zero
+			// number; anything else, including unrecognised text, selects the density.
 			if(count == 4)
 			{
-				if(args[3] == trueText)
+				if(IsLogicalArgumentSet(args[3]))
 				{
 					cumulative = 1;
 				}
@@ -430,11 +440,11 @@
 
 		row = (int)rowNumber;
 		approximate = true;
-		// Approximate matching is the default; a fourth argument turns it off unless it equals
-		// trueText.
+		// Approximate matching is the default; a fourth argument turns it off unless it is TRUE or
+		// a non-zero number.
 		if(args.GetLength(0) == 4)
 		{
-			approximate = ParseToken(args[3]) == trueText;
+			approximate = IsLogicalArgumentSet(ParseToken(args[3]));
 		}
 
 		lookupNumber = 0;
@@ -536,6 +546,39 @@
 		formulaEngine = savedEngine;
 		return result;
 	}
+	// Reads a resolved token as a logical word. trueText is matched exactly first; beyond that TRUE
+	// and FALSE are accepted in any letter case, with surrounding white space ignored. Returns false
+	// when the token is not a logical word, numbers included.
+	private bool TryParseLogicalWord(string token, out bool flag)
+	{
+		if(token == trueText)
+		{
+			flag = true;
+			return true;
+		}
+
+		return bool.TryParse(token, out flag);
+	}
+	// Decides whether an on/off argument is on. A logical word decides it directly and a number is
+	// on when it is not zero; empty or unrecognised text is off rather than an error.
+	private bool IsLogicalArgumentSet(string token)
+	{
+		bool flag;
+		double value;
+
+		if(TryParseLogicalWord(token, out flag))
+		{
+			return flag;
+		}
+
+		if(double.TryParse(token, NumberStyles.Any, null, out value))
+		{
+			// NaN compares as different from 0, so it has to be excluded explicitly.
+			return value != 0 && !double.IsNaN(value);
+		}
+
+		return false;
+	}
 	public string ExtractHour(string A_0)
 	{
 		DateTime date;
